StepsFooter accepts OnSubmit, GoTo and BackTo, but its buttons ignore all three. A parent that binds only OnSubmit gets a "Submit application" button that does nothing. A back button without OnBack, or a continue button given only GoTo, is just as dead, even though BackTo has a default route. Make each parameter work when the button's usual callback is not bound: submit should reach OnSubmit, back should open BackTo, and continue should open GoTo. Parents that already bind OnClick or OnBack must see no difference, and a missing or empty route should leave the button inert.

The footer offers more parameters than it honours. OnSubmit, GoTo and BackTo are all public parameters, yet the three buttons are wired to only two callbacks: back gets OnBack, while submit and continue both get OnClick. A parent can set any of the other three, compile cleanly, render a normal-looking button and then find that a click has no effect. Nothing throws, because invoking an EventCallback without a delegate simply completes.

The cause is in the values handed to each Button. EventCallback.Factory.Create(this, OnBack), when given an existing EventCallback, returns that same callback, so an unbound OnBack goes through as an unbound OnClick on the button. The same holds for the submit and continue buttons with OnClick. No branch looks at HasDelegate, and no code in the button wiring reads the routes or OnSubmit.

Take a parent that sets IsBackBtn to true and binds nothing else. BackTo is then "sell-your-vehicle/step-one" by default, which strongly suggests where the button is meant to lead. With the present wiring the button receives an empty callback and the click goes nowhere. With the new wiring, OnBack.HasDelegate is false and the target is not empty, so the button receives a callback that calls NavigateTo with "sell-your-vehicle/step-one", resolved against the application's base address.

The second case is a parent with IsSubmitBtn true and only OnSubmit bound. Today the button gets the unbound OnClick and the parent's submit handler never runs. Afterwards the expression picks OnSubmit, because OnClick has no delegate. A continue button with GoTo set to "sell-your-vehicle/step-two" and no OnClick follows the same pattern as back: dead now, and navigating to that route afterwards.

The order of precedence needs care. OnSubmit is the more specific name, so letting it win over OnClick on the submit button is tempting. But a parent that binds both gets OnClick today, and flipping that would silently swap which handler runs when an application is sent. I keep OnClick first and treat OnSubmit as the fallback. Running both would be worse, since a parent that points them at the same handler would submit twice. The routes follow the same rule: a bound callback always wins, and navigation never happens in addition to it.

I also considered giving the footer its own click handlers that await the parent's callback and then decide whether to navigate. That would put the footer between the button and the parent, making the footer the receiver of the event and leaving it to pass on any argument the button supplies. Choosing the callback while rendering avoids this. When OnBack or OnClick is bound, the button receives exactly the value it receives now, with the same receiver and the same argument handling. Only the unbound case gets something new.

Back and continue need the same decision, so it belongs in one small private method that takes the callback and the route. Submit has no route and needs only a choice between two callbacks, so a conditional expression in place is enough. Navigation needs a NavigationManager, which the component can have injected; its type comes from the same components namespace as Parameter and EventCallback, so no further using is required.

Missing routes need a defined result. GoTo has no default, so a continue button with neither OnClick nor GoTo would otherwise pass null to NavigateTo, which throws. An empty string would resolve to the base address and send the visitor to the front page, which is hardly what an unset route means. In both situations the method returns the unbound callback, so the button stays as inert as it is today. A submit button with neither callback bound likewise stays inert, because OnSubmit is then an empty callback too.

One consequence is deliberate: because BackTo has a default, any parent that shows a back button without OnBack now gets a working link to step one without asking for it. SellYourCarStepsPage opens this component; it probably binds its callbacks, in which case nothing changes there, but that is worth checking. Busy handling is outside this fix: submit and continue still receive IsBusy and back still does not. The comments that say back only invokes OnBack, and that both forward buttons invoke the same callback, stop being accurate and need rewording, as does the summary at the top.

Component tests should pin down both sides of each choice. With OnBack bound, a click invokes it and the location does not move; without it, the location becomes the BackTo route. With OnClick and OnSubmit both bound, only OnClick runs; with OnSubmit alone, it runs once. For continue, GoTo alone navigates, GoTo together with OnClick only invokes the callback, and a null or empty GoTo neither throws nor navigates.

@@ -1,8 +1,9 @@
 /*
  * Renders the navigation bar and progress indicator shown under a sell-your-car step. Flags choose
  * which buttons appear: a back button, a submit button, or a continue button. The parent supplies
- * the callbacks, and the submit and continue buttons share OnClick. The step text is built from
- * the Step and NextStep strings against a fixed total of 4.
+ * the callbacks, and the submit and continue buttons share OnClick. Where the usual callback is not
+ * bound, submit falls back to OnSubmit, back navigates to BackTo and continue navigates to GoTo.
+ * The step text is built from the Step and NextStep strings against a fixed total of 4.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,10 @@
 	{
 		[Parameter]
 		public string ClassName { get; set; }
+		/// <summary>
+		/// Route the continue button opens when OnClick is not bound. Without a value the button
+		/// does nothing in that case.
+		/// </summary>
 		[Parameter]
 		public string GoTo { get; set; }
 		[Parameter]
@@ -39,14 +44,42 @@
 		public bool IsBtn { get; set; } = true;
 		[Parameter]
 		public bool IsBusy { get; set; }
+		/// <summary>
+		/// Invoked by both the submit and the continue button. When bound, it takes precedence
+		/// over OnSubmit and GoTo.
+		/// </summary>
 		[Parameter]
 		public EventCallback OnClick { get; set; }
+		/// <summary>
+		/// Invoked by the back button. When bound, it takes precedence over BackTo.
+		/// </summary>
 		[Parameter]
 		public EventCallback OnBack { get; set; }
+		/// <summary>
+		/// Invoked by the submit button when OnClick is not bound.
+		/// </summary>
 		[Parameter]
 		public EventCallback OnSubmit { get; set; }
+		/// <summary>
+		/// Route the back button opens when OnBack is not bound.
+		/// </summary>
 		[Parameter]
 		public string BackTo { get; set; } = "sell-your-vehicle/step-one";
+
+		[Inject]
+		private NavigationManager NavigationManager { get; set; }
+
+		// A bound callback is handed on untouched, so the parent stays its receiver. Navigation only
+		// stands in for a callback that would otherwise do nothing.
+		private EventCallback CallbackOrNavigate(EventCallback callback, string target)
+		{
+			if (callback.HasDelegate || string.IsNullOrEmpty(target))
+			{
+				return callback;
+			}
+
+			return EventCallback.Factory.Create(this, () => NavigationManager.NavigateTo(target));
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -55,13 +88,14 @@
 			builder.OpenElement(2, "div");
 			builder.AddAttribute(3, "class", "nav-buttons-wrapper");
 
-			// The back button only invokes the parent's OnBack; it has no busy state.
+			// The back button invokes the parent's OnBack, or opens BackTo when OnBack is not bound.
+			// It has no busy state.
 			if (IsBackBtn)
 			{
 				builder.OpenComponent<Button>(4);
 				builder.AddComponentParameter(5, "ClassName", "back");
 				builder.AddComponentParameter(6, "Text", "Return back");
-				builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, OnBack));
+				builder.AddComponentParameter(7, "OnClick", CallbackOrNavigate(OnBack, BackTo));
 				builder.CloseComponent();
 			}
 			// Submit and continue are mutually exclusive. With IsSubmitBtn true, the continue
@@ -73,11 +107,12 @@
 				builder.AddComponentParameter(10, "TestId", "submit-application-button");
 				builder.AddComponentParameter(11, "Text", "Submit application");
 				builder.AddComponentParameter(12, "IsBusy", IsBusy);
-				builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create(this, OnClick));
+				builder.AddComponentParameter(13, "OnClick", OnClick.HasDelegate ? OnClick : OnSubmit);
 				builder.CloseComponent();
 			}
-			// Both buttons invoke the same OnClick callback. The parent decides what a click means
-			// from the flags it passed in.
+			// Both buttons invoke the same OnClick callback when it is bound, and the parent decides
+			// what a click means from the flags it passed in. Otherwise submit invokes OnSubmit and
+			// continue opens GoTo.
 			if (IsBtn && !IsSubmitBtn)
 			{
 				builder.OpenComponent<Button>(14);
@@ -85,7 +120,7 @@
 				builder.AddComponentParameter(16, "TestId", "continue-to-next-step-button");
 				builder.AddComponentParameter(17, "Text", "Continue to step " + NextStep + "/4");
 				builder.AddComponentParameter(18, "IsBusy", IsBusy);
-				builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create(this, OnClick));
+				builder.AddComponentParameter(19, "OnClick", CallbackOrNavigate(OnClick, GoTo));
 				builder.CloseComponent();
 			}
 
